Loading the village's shops saves new stock unreliably and wastefully. When Chochiri's shop gets its first stock but the game server sends no record for Bachiri, that stock is never saved. When Bachiri's two slots are both new, Bachiri's record goes out again for each of them. And a shop whose record is missing from a later load keeps the goods of the load before.

Each shop should be loaded and saved on its own account: new stock always saved, at most one save request per shop per load, none for an unchanged shop, and no goods where there is no record.

SetLoadData takes the list of shop records, finds Chochiri's and Bachiri's, and fills the four shop objects from them. A record with an empty MartInfoJson means the shop has to make its first stock, and a slot whose row ID is 0 means the same for that slot. Whatever is made new has to go back to the game server, otherwise the goods the player sees are not the goods the server knows.

The first fault is one of order. The newMart flag is raised when Chochiri's record has no stock, but the check for a missing Bachiri record returns before the flag is ever looked at. The save therefore depends on a record that has nothing to do with Chochiri. The stock exists in memory for the session and nothing in this method sends it, so the next load finds the record still empty and probably makes different goods.

The second fault comes from using the public save methods as building blocks of the load. SaveData_Mart runs first, then SaveData_Slot1, then SaveData_Slot2, and the two slot methods each end by sending m_BachiriInfo. SaveData_Mart probably sends that record too, which makes three requests for one shop. The earlier ones go out while a slot is still at ID 0, so for a moment the server is told of a half-filled shop that the client is about to complete anyway.

The third fault is stale state. When a record is null, the present code simply skips that shop, and the shop object keeps whatever an earlier load put there. On a first load that is harmless, because the object is freshly constructed. On a second load whose list lacks Bachiri, his potions and both slots are still those of the previous list, although there is no longer a record to save them to: SaveData_Slot1 checks m_BachiriInfo for null and quietly does nothing.

All three share a cause: one method treats two independent shops as a single sequence with a common flag and a common exit. I want each shop to have its own loading step that answers one question, namely whether its record now holds something the server has not seen. SetLoadData then finds the two records, runs both steps and sends the records that need it.

A smaller remedy would be to move the newMart check above the early return. That saves Chochiri's stock, but it leaves the repeated requests and the old goods in place, and the flag would still be shared, so one unstocked shop would still trigger the save for both. Another remedy would be a general queue that collects saves and flushes them later. That changes the timing of every save in the game, including those after a purchase, for a problem that only the load has. Separate loading steps stay within the load.

To save a slot without sending it, I need the copying of the slot's row and goods into the record apart from the request itself. SaveData_Slot1 and SaveData_Slot2 currently do both under one condition: the record exists and the slot is valid. I move the condition and the two assignments into a private helper per slot that returns whether it wrote anything. The public methods become a call to the helper followed by the same Send, so whoever saves a slot after a sale gets the same single request under the same condition as now.

The order of work deserves care. Chochiri is loaded before Bachiri today, and Bachiri's own stock before slot 1 and slot 2. I keep that order, because making stock probably draws random goods and registers equipment, and there is no reason to disturb it. I also hold both requests back until every shop is ready. The present code sends nothing until both shops' main stock is loaded, so an answer that arrives early should not meet a shop that is still waiting for its record. Chochiri's request still goes out before Bachiri's.

In Bachiri's step I call both slot loaders into their own variables before combining the results. Writing them straight into a chain of conditional ors would be a trap: with new main stock the first operand is already true, and the slots would never be loaded at all. The emptiness of MartInfoJson is likewise read before the shop is given the record, as now, since the shop might fill the record in itself.

Take a list holding only Chochiri's record, with MartInfoJson empty. Under the present lines newMart becomes true, the goods are made, Bachiri's record is null and the method returns with no request at all. Under the new ones Chochiri's step makes the goods, writes them into the record and returns true; Bachiri's step returns false, and exactly one request leaves, carrying MartID for Chochiri.

Take next a fresh player with both records, both MartInfoJson strings empty and both slot IDs at 0. Records with nothing but MartID set are what the stub game server hands out. Today this runs SaveData_Mart and then both slot saves, so the slots alone send Bachiri's record twice. Afterwards it is one request for Chochiri and one for Bachiri, the latter already holding his stock and both slots, provided the slots are valid. If instead only MartSlotID2 is 0 and everything else is stocked, one request for Bachiri goes out and none for Chochiri.

A slot whose new stock turns out invalid is not written, and by itself causes no request, which is the condition the slot saves apply today. If Bachiri's main stock is new at the same time, his record is still sent with that slot's ID left at 0, so the next load tries the slot again. The record's fields and the request keep their form, so nothing changes for saved data; the server only receives fewer, more complete messages during a load.

For a missing record I replace the shop object with a new one, the same state the field initialisers give before any load. The consequence is that code holding on to an old shop object across loads keeps seeing the old goods, so it should ask the manager again. That already applies to the slots, because a slot with ID 0 gets a new object from CreateData. The class comment and the one on SetLoadData should state that a shop without a record has no goods, and that a load saves each newly stocked shop once.

Tests should pin down the requests as well as the goods. I would load Chochiri alone with no stock and expect one request containing his new goods; load two untouched records and expect one request per shop, with both slot IDs set in Bachiri's; and load fully stocked records and expect none. A further case loads both shops and then a list without Bachiri, and expects MartItemCount to be 0 and GetMartSlot1 to return a slot that is not valid. Reloading what was saved and comparing the goods would confirm that the single request carries everything the separate ones did.

@@ -22,8 +22,9 @@
 	/// <summary>
 	/// The village's shops: Chochiri's equipment and Bachiri's potions at the village's mart level,
 	/// and beside Bachiri the character shop and the NPC slot of the village's shop type. A shop
-	/// with no saved stock makes new stock from the tables and saves it (Update_FMartInfo). And the
-	/// field being played, which the Stage plays.
+	/// with no saved stock makes new stock from the tables and saves it (Update_FMartInfo), and a
+	/// shop the game server sent no record of has no goods. And the field being played, which the
+	/// Stage plays.
 	/// </summary>
 	public class VFieldManager : Singleton<VFieldManager>
 	{
@@ -52,47 +53,89 @@
 			return m_MartSlot1;
 		}
 
-		/// <summary>The village's shops as the game server loaded them (1217); the units are loaded before.</summary>
+		/// <summary>
+		/// The village's shops as the game server loaded them (1217); the units are loaded before.
+		/// A shop with no record is left empty, and a shop that made new stock is saved once, with
+		/// all that is new in it.
+		/// </summary>
 		public void SetLoadData(List<VPacketFMartInfo> _martList)
 		{
 			m_ChochiriInfo = _martList.Find(m => m.MartID == defFieldMartType.Chochiri);
 			m_BachiriInfo = _martList.Find(m => m.MartID == defFieldMartType.Bachiri);
-			bool newMart = false;
-			if (m_ChochiriInfo != null)
-			{
-				newMart |= string.IsNullOrEmpty(m_ChochiriInfo.MartInfoJson);
-				m_MartChochiri.SetLoadData(m_ChochiriInfo, c_MartLevel);
-			}
+			bool saveChochiri = LoadChochiri();
+			bool saveBachiri = LoadBachiri();
+
+			// Sent only when every shop is ready, each record once.
+			if (saveChochiri)
+			{
+				Send(m_ChochiriInfo);
+			}
+			if (saveBachiri)
+			{
+				Send(m_BachiriInfo);
+			}
+		}
+
+		/// <summary>Chochiri's shop from its record; true when the record got new stock to save.</summary>
+		bool LoadChochiri()
+		{
+			if (m_ChochiriInfo == null)
+			{
+				m_MartChochiri = new VMart_Chochiri();
+				return false;
+			}
+			bool newStock = string.IsNullOrEmpty(m_ChochiriInfo.MartInfoJson);
+			m_MartChochiri.SetLoadData(m_ChochiriInfo, c_MartLevel);
+			if (newStock)
+			{
+				m_ChochiriInfo.MartInfoJson = m_MartChochiri.GetSaveData();
+			}
+			return newStock;
+		}
+
+		/// <summary>Bachiri's shop and its two slots from their record; true when the record got new stock to save.</summary>
+		bool LoadBachiri()
+		{
 			if (m_BachiriInfo == null)
 			{
-				return;
-			}
-			newMart |= string.IsNullOrEmpty(m_BachiriInfo.MartInfoJson);
+				m_MartBachiri = new VMart_Bachiri();
+				m_MartSlot1 = new VMart_Slot1();
+				m_MartSlot2 = new VMart_Slot2();
+				return false;
+			}
+			bool newStock = string.IsNullOrEmpty(m_BachiriInfo.MartInfoJson);
 			m_MartBachiri.SetLoadData(m_BachiriInfo, c_MartLevel);
-			if (newMart)
-			{
-				SaveData_Mart();
-			}
-
+			if (newStock)
+			{
+				m_BachiriInfo.MartInfoJson = m_MartBachiri.GetSaveData();
+			}
+			// Both slots are loaded, whatever the shop's own stock was.
+			bool newSlot1 = LoadSlot1();
+			bool newSlot2 = LoadSlot2();
+			return newStock || newSlot1 || newSlot2;
+		}
+
+		bool LoadSlot1()
+		{
 			// A slot with no row yet gets its first stock.
 			if (m_BachiriInfo.MartSlotID1 == 0)
 			{
 				m_MartSlot1 = VMart_Slot1.CreateData(c_MartType);
-				SaveData_Slot1();
-			}
-			else
-			{
-				m_MartSlot1.SetLoadData(m_BachiriInfo, c_MartType);
-			}
+				return WriteSlot1();
+			}
+			m_MartSlot1.SetLoadData(m_BachiriInfo, c_MartType);
+			return false;
+		}
+
+		bool LoadSlot2()
+		{
 			if (m_BachiriInfo.MartSlotID2 == 0)
 			{
 				m_MartSlot2 = VMart_Slot2.CreateData(c_MartType);
-				SaveData_Slot2();
-			}
-			else
-			{
-				m_MartSlot2.SetLoadData(m_BachiriInfo, c_MartType);
-			}
+				return WriteSlot2();
+			}
+			m_MartSlot2.SetLoadData(m_BachiriInfo, c_MartType);
+			return false;
 		}
 
 		public void SaveData_Mart()
@@ -111,22 +154,42 @@
 
 		public void SaveData_Slot1()
 		{
-			if (m_BachiriInfo != null && m_MartSlot1.IsValid())
-			{
-				m_BachiriInfo.MartSlotID1 = m_MartSlot1.GetAsset().ID;
-				m_BachiriInfo.MartSlotInfo1 = m_MartSlot1.GetSaveData();
+			if (WriteSlot1())
+			{
 				Send(m_BachiriInfo);
 			}
 		}
 
 		public void SaveData_Slot2()
 		{
-			if (m_BachiriInfo != null && m_MartSlot2.IsValid())
-			{
-				m_BachiriInfo.MartSlotID2 = m_MartSlot2.GetAsset().ID;
-				m_BachiriInfo.MartSlotInfo2 = m_MartSlot2.GetSaveData();
-				Send(m_BachiriInfo);
-			}
+			if (WriteSlot2())
+			{
+				Send(m_BachiriInfo);
+			}
+		}
+
+		/// <summary>The character shop's row and goods into Bachiri's record, not yet sent; false when there is nothing to save.</summary>
+		bool WriteSlot1()
+		{
+			if (m_BachiriInfo == null || !m_MartSlot1.IsValid())
+			{
+				return false;
+			}
+			m_BachiriInfo.MartSlotID1 = m_MartSlot1.GetAsset().ID;
+			m_BachiriInfo.MartSlotInfo1 = m_MartSlot1.GetSaveData();
+			return true;
+		}
+
+		/// <summary>The NPC slot's row and goods into Bachiri's record, not yet sent; false when there is nothing to save.</summary>
+		bool WriteSlot2()
+		{
+			if (m_BachiriInfo == null || !m_MartSlot2.IsValid())
+			{
+				return false;
+			}
+			m_BachiriInfo.MartSlotID2 = m_MartSlot2.GetAsset().ID;
+			m_BachiriInfo.MartSlotInfo2 = m_MartSlot2.GetSaveData();
+			return true;
 		}
 
 		void Send(VPacketFMartInfo _info)
